A resource attached to a host that has no parent of its own currently ends up with no parent at all, even though the header of this class promises that the fallback container and then the hypervisor come next. Its folder path is read from that parent, so it breaks too. Please make the promised order hold for hosted resources. A host assigned directly should also drop the old fallback container, just as associating one does, so a stale container cannot resurface as the parent. Resources whose host has a parent must resolve as they do today.

The header comment describes a chain: Parent is the host's parent, then the fallback container, then the hypervisor. The getter does not implement that. As soon as Host is non-null it returns Host.Parent, whatever that value is, and the line that picks between FallbackContainer and Hypervisor is never reached. When the host has no parent, the result is null, although the record may have a perfectly good hypervisor to sit under.

That matters beyond the one property, because sFolderPath is documented as being read from Parent's path. With a null parent there is nothing to read from, so asking for the path should end in a null dereference. Guarding the path getter would only hide this: anything that uses Parent directly would still see a resource that belongs nowhere. The cause is the early return, so that is where I want to fix it.

The getter should take the host's parent only when there is one, and otherwise carry on with the same two candidates it already uses for resources without a host. I read Host.Parent into a local, so the value tested is the value returned. The existing coalescing expression stays as it is, casts included, since it already expresses the rest of the order correctly.

Letting the chain continue makes the state of the fallback link more important. AssociateToHost clears it for a non-null host, with the stated intent of detaching the resource from vcenter once it is connected. The setter behind Host merely stores the value, so code that assigns a host directly leaves the old container in place. Today that leftover is masked while the host is set; with the getter corrected, it would surface as the parent whenever the host has none. I therefore want the clearing to happen in the setter, where both routes pass through it, and AssociateToHost can rely on that instead of repeating it.

Take a resource in container C under hypervisor V, and a host H whose Parent is null. After AssociateToHost(H), the present lines leave FallbackContainer null and Parent returns null; with the new lines Parent returns V. If H is assigned straight to Host instead, the present lines keep C in FallbackContainer and still return null from Parent. The new lines clear C and return V, so the two routes agree. If H has a parent F, Parent is F before and after.

One consequence deserves attention. Assigning H directly and later setting Host to null brings C back today; afterwards the resource lands on V, which is already what happens when the association goes through AssociateToHost. Passing null to AssociateToHost still clears only the host and keeps whatever container is there. The setter is internal, so only code in the same assembly can be affected, but its direct assignments should be checked for anything that probably counts on the container surviving.

I considered making the links exclusive in the other direction as well, so that assigning a container would release the host. I am leaving that alone. A container set after the host is a deliberate, newer piece of information, and the documented order has a use for it: with H still lacking a parent, Parent then gives C instead of null. Dropping the host there would change a relationship nobody asked to change. The header comment does need to say that a missing step is skipped and that either way of setting a host clears the fallback link.

Tests should pin down a host with a parent, a host without one, and a parentless host followed by a newly assigned container, expecting F, V and C respectively. Another should start from a resource in C, assign a host directly, and check that FallbackContainer is null, then clear the host and expect V. A last one should call AssociateToHost(null) on a resource that has only a container and confirm that the container is still its parent.

@@ -1,8 +1,9 @@
 /*
  * Models a resource that belongs to a host, linked either to a host record or, failing that, to a
  * fallback host container. Parent resolves to the host's parent, then the fallback container, then
- * the hypervisor, and sFolderPath is read from Parent's path. Associating a non-null host clears
- * the fallback link.
+ * the hypervisor, moving on whenever one of them is missing, so a host without a parent of its own
+ * still leaves the resource with a folder. sFolderPath is read from Parent's path. Setting a
+ * non-null host, directly or through AssociateToHost, clears the fallback link.
  */
 using log4net;
 using CalnoRix.ZalriVio.Infrastructure;
@@ -43,6 +44,12 @@
             internal set
             {
                 mHost = value;
+
+                // Once we connect to a host we want to detach the resource from vcenter. Doing it
+                // here covers direct assignments too, so a stale container cannot come back as
+                // Parent. Clearing the host leaves the container alone.
+                if (value != null)
+                    FallbackContainer = null;
             }
         }
 
@@ -88,24 +95,32 @@
                 base.sFolderPath = value;
             }
         }
+
+        // Null only when the host's parent, the fallback container and the hypervisor are all missing.
         public paFolderRecord Parent
         {
             get
             {
                 if (Host != null)
-                    return Host.Parent;
+                {
+                    // A host may have no parent of its own; in that case keep resolving below
+                    // instead of handing out null.
+                    paFolderRecord hostParent = Host.Parent;
+                    if (hostParent != null)
+                        return hostParent;
+                }
 
-                // Both operands are cast to paFolderRecord so ?? has one type; the hypervisor is
-                // used only when the fallback container is null.
+                // Reached without a host or with a host that has no parent. Both operands are cast
+                // to paFolderRecord so ?? has one type; the hypervisor is used only when the
+                // fallback container is null.
                 return (paFolderRecord)FallbackContainer ?? (paFolderRecord)Hypervisor;
             }
         }
         public virtual void AssociateToHost(paHostRecord host)
         {
+            // The Host setter drops the fallback container for a non-null host. Passing null clears
+            // Host but keeps any existing fallback container.
             Host = host;
-            // Passing null clears Host but keeps any existing fallback container.
-            if(host != null)
-                FallbackContainer = null;  //once we connect to host want to detach him from vcenter
         }
 
         protected bool isVsanRealted( string propName)
